Malformed lines in the stdin driver give errors that don't help. "touch 0.5" and "drag 0 0 1" fail with "Index was outside the bounds of the array". So does "call" with a component number past the last active one, and so does a target with no dot. "wait 1 2" or "touch 1 2 3" quietly ignore the extra words and run anyway.

Each command should accept exactly the arguments it uses. A line that doesn't fit should be refused with a message naming the expected form or the bad value. Nothing from that line should reach the game. Scripts fed to the host are written by hand, so typos need to be easy to spot.

`Run` splits the line on spaces and indexes straight into the array. It reads `a[1]` for wait, `a[1]` and `a[2]` for touch, `a[1]` through `a[4]` for drag, and `a[1]` for key and call. No case checks the length first. When an argument is missing, the runtime throws an index exception. `Main` catches it and prints "cannot run '…': Index was outside the bounds of the array." That says nothing about which command was wrong or what it needed.

The reverse case is quieter and arguably worse. A surplus word is never looked at. "wait 1 2" waits one second. "touch 1 2 3", which is probably a half-typed drag, taps at (1,2). "show now" shows. The script then carries on with a different meaning from the one intended, and nothing on the output hints at it.

`Call` has the same weakness in two spots. `target.Split('.')` is trusted to give two parts, so `tm[1]` inside the method lookup throws when the target has no dot. A target with extra dots keeps only its first two parts. When the method takes no parameter, `found[int.Parse(arg) - 1]` picks the component. A number of 0, a negative number, or one past the end gives another index error. A word that isn't a number gives the bare format message from `int.Parse`.

The fix I want is to check each line's shape before anything is done with it. The switch can't be allowed to index first and fail halfway. I'll add a small helper that takes the split line, a minimum and maximum argument count, and a usage text. It throws "usage: " plus the command name, the usage, and how many arguments were actually given. Each case calls it on its first line.

wait, touch, drag, key and show take exactly 1, 2, 4, 1 and 0 arguments. call takes 1 or 2, because the second is optional. Checking before `Input.Touch` or `Host.Step` means a refused line sends no input at all. Today a short touch or drag also fails before touching input, because both vectors are built before the first `Input.Touch`. The new check keeps that property and makes it explicit for every command.

I considered a cheaper route: catch `IndexOutOfRangeException` in `Main` and print a generic "missing argument". That covers short lines but does nothing for long ones, and it can't tell the user what form was expected. It would also wrongly relabel any index error thrown from inside the game during `Host.Step`. A per-command arity check is the only version that is both precise and safe.

`F` gets the same treatment. It moves from `float.Parse` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style is exactly what `float.Parse(s, provider)` uses, so every value that parses today parses to the same number. A bad value now fails with "not a number: " and the text itself, instead of a generic format error that doesn't say which of four drag coordinates was wrong.

In `Call`, the target must split into exactly two non-empty parts, or the call is refused with "call needs Type.Method, got " plus the target. The new rule changes behaviour in two cases:

- A target with extra dots, whose first two parts name a type and a method, ran before and is now refused. Ignoring a trailing part is not something a caller can rightly depend on.
- A target with extra dots whose first part is a namespace already failed with "no type" on the namespace. It now fails with the clearer message.

The component number is parsed with `int.TryParse`, using `NumberStyles.Integer` (the default of `int.Parse`) and the invariant culture, then checked against 1 to `found.Length`. Out of range or unparsable, the message names the method, the number given, the valid range and the type. When the number is valid, the same element is picked as before, `found[n - 1]`. The one-parameter path, where the argument goes through `Enum.Parse` or `Convert.ChangeType`, stays as it is.

Concrete cases. "touch 0.5" today prints "cannot run 'touch 0.5': Index was outside the bounds of the array." Afterwards it prints "cannot run 'touch 0.5': usage: touch <x> <y> (got 1 argument)". "wait 1 2" today waits one second; afterwards it prints "usage: wait <seconds> (got 2 arguments)" and the clock doesn't move. A call to a parameterless method with argument "3" while two such components are active today ends in an index error. Afterwards it says 3 is not a component number from 1 to 2 of the active type. A well-formed line such as "drag 0 0 1 2" still gives its twelve steps, ending with Ended at (1,2).

Callers should see no difference on good input. The test helper feeds lines to `Program.Run`, and another test drives `Program.Main`. Their well-formed scripts hit the same code paths with the same values. The only change for them would be in any test that asserted the old index message, which seems unlikely. The file's header comment describes failing lines, so I'll extend it to say that badly shaped lines fail with a plain message before any input is sent. The summary on `F` gets a sentence about non-numbers.

Tests should pin down the following:

- For every command, one argument too few and one too many are refused with the usage text, and `Host.Step` isn't called. The step count or a following show should be unchanged.
- A non-numeric coordinate is refused and named.
- Call with a target lacking a dot is refused with the new message.
- Component numbers 0 and `found.Length + 1` are refused; 1 and `found.Length` pick the first and last components.
- "0.5" and "1,000" still parse to 0.5 and 1000, which shows the number style really is unchanged.

@@ -4,7 +4,8 @@
  * turns each command into simulated input followed by Host.Step calls. Call finds a component and
  * a method by reflection and presses and releases any UI item around the call. Show prints the
  * texts that fall inside the camera's view. A failing line only prints its error, and the loop
- * reads the next one.
+ * reads the next one. A line with too few or too many arguments, or a number that does not
+ * parse, fails with a plain message before any input reaches the game.
  */
 using System;
 using System.Globalization;
@@ -32,9 +33,29 @@
 	}
 
 	/// <summary>
-	/// With the invariant culture, "0.5" parses the same way under every locale.
+	/// With the invariant culture, "0.5" parses the same way under every locale. Anything that is
+	/// not a number fails with the text itself, so a bad coordinate is easy to find.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		float f;
+		// The same styles float.Parse(s, provider) uses, so every value accepted before still is.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new Exception("not a number: " + s);
+		return f;
+	}
+
+	/// <summary>
+	/// Fails with the command's usage unless the line holds between min and max arguments after
+	/// the command name, so a short line never ends in an index error and a long one is not
+	/// silently cut.
+	/// </summary>
+	static void Expect(string[] a, int min, int max, string usage)
+	{
+		int n = a.Length - 1;
+		if (n < min || n > max)
+			throw new Exception("usage: " + a[0] + (usage.Length > 0 ? " " + usage : "") + " (got " + n + " argument" + (n == 1 ? "" : "s") + ")");
+	}
 
 	public static void Run(string line)
 	{
@@ -43,9 +64,16 @@
 		if (a.Length == 0 || a[0].StartsWith("#")) return;
 		switch (a[0])
 		{
-			case "wait": Host.Wait(F(a[1])); break;
-			case "call": Call(a[1], a.Length > 2 ? a[2] : null); break;
+			case "wait":
+				Expect(a, 1, 1, "<seconds>");
+				Host.Wait(F(a[1]));
+				break;
+			case "call":
+				Expect(a, 1, 2, "<Type.Method> [<argument or component number>]");
+				Call(a[1], a.Length > 2 ? a[2] : null);
+				break;
 			case "touch":
+				Expect(a, 2, 2, "<x> <y>");
 				Vector2 p = new Vector2(F(a[1]), F(a[2]));
 				// Began and Ended each get their own step, so the game sees them in two separate
 				// frames.
@@ -53,6 +81,7 @@
 				Input.Touch(p, TouchPhase.Ended); Host.Step();
 				break;
 			case "drag":
+				Expect(a, 4, 4, "<x1> <y1> <x2> <y2>");
 				Vector2 from = new Vector2(F(a[1]), F(a[2])), to = new Vector2(F(a[3]), F(a[4]));
 				Input.Touch(from, TouchPhase.Began); Host.Step();
 				// Ten moves, each a tenth further along the line. From (0,0) to (1,2), the first
@@ -62,9 +91,13 @@
 				Input.Touch(to, TouchPhase.Ended); Host.Step();
 				break;
 			case "key":
+				Expect(a, 1, 1, "<KeyCode>");
 				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Host.Step();
 				break;
-			case "show": Show(); break;
+			case "show":
+				Expect(a, 0, 0, "");
+				Show();
+				break;
 			default: throw new Exception("unknown command (wait, call, touch, drag, key, show)");
 		}
 	}
@@ -76,6 +109,9 @@
 	public static void Call(string target, string arg)
 	{
 		string[] tm = target.Split('.');
+		// Exactly one dot between a type and a method: a bare name or a third part names neither.
+		if (tm.Length != 2 || tm[0].Length == 0 || tm[1].Length == 0)
+			throw new Exception("call needs Type.Method, got " + target);
 		// The type name is looked up in the assembly that holds GameBubble.
 		Type type = typeof(GameBubble).Assembly.GetType(tm[0]) ?? throw new Exception("no type " + tm[0]);
 		MonoBehaviour[] found = Host.FindAll<MonoBehaviour>().Where(c => c.GetType() == type && c.gameObject.activeInHierarchy).ToArray();
@@ -94,7 +130,15 @@
 			// ChangeType with the invariant culture.
 			args = new object[] { pt.IsEnum ? Enum.Parse(pt, arg) : Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture) };
 		}
-		else if (arg != null) c = found[int.Parse(arg) - 1];
+		else if (arg != null)
+		{
+			// Component numbers count from 1, so "2" picks found[1]; 0, a negative number or one
+			// past the last active component is refused with the range that would work.
+			int n;
+			if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1 || n > found.Length)
+				throw new Exception(tm[1] + " takes no argument and " + arg + " is not a component number from 1 to " + found.Length + " of the active " + tm[0]);
+			c = found[n - 1];
+		}
 		// Any UI item is pressed before the call and released after it, as a real tap would.
 		tk2dUIItem item = c.GetComponent<tk2dUIItem>();
 		if (item != null) item.SimulateDown();
